Every client system info reply reads hardware alerts from the database and attaches them, even when the caller only wants the service tag or the configuration. The three other sections can already be switched with request parameters, but alerts cannot be left out. Callers should be able to send includeHardwareAlerts=false, matched case-insensitively, to get a reply without alerts and without the database read. Requests that leave the parameter out, or send any other value, must keep getting alerts exactly as they do today, so existing clients are unaffected.

GetClientSystemInfo builds its reply in two stages. First, if the request carried any parameters, it checks three optional flags: includeServiceTag, includeHealthInfo and includeCurrentsystemConfig. Each flag turns on one section when its value equals "true", ignoring case. After that it fills the parts that are always present: the fixed OSCode, the hardware alerts from GetHardwareAlerts and the last diagnostic scan time, and it attempts the TPM signature. Alerts come from dbhandler.GetAlertsForSupportDashboard() on every call. A caller that only wants the signed service tag still pays for that query and gets an alert list it ignores.

The gap is that alerts are the only database-backed part of clientInformation that a caller cannot switch off. I want an opt-out that follows the existing flags, with one difference in direction. The current flags are opt-in and default to off. Alerts have always been sent, so the new flag has to default to on. Only an explicit "false", compared with the same EqualsIgnoreCase extension the other flags use, leaves alerts out. A missing key, a null value or any other text such as "no" or "0" keeps today's behaviour. That way no existing request changes.

The other flags come from RequestArguments, which lives outside this class. I don't want to change a shared enum that other handlers probably switch over. I'll keep the parameter name in a private constant in this class, spelled includeHardwareAlerts to match the camelCase of the existing keys. The decision goes into a small private static helper next to GetHardwareAlerts. That keeps GetClientSystemInfo readable, and the rule has a single home. I'm not folding the check into the parameters.Count > 0 block, because that would mean a default variable set in one place and overwritten in another. The helper just answers the question from the dictionary. I'm also not adding a null check on the dictionary itself, since parameters.Count already dereferences it earlier in the same try block.

When alerts are excluded, the reply still needs a value for hardwareAlerts. GetHardwareAlerts already returns Array.Empty<HardwareAlertData>() when the database read fails, so consumers already handle an empty array. Leaving the field null would be a new shape that serialisers and front ends may not expect. Excluded alerts will therefore produce an empty array, and I'll log one info line so a reader of the logs can tell an opted-out reply apart from a real "no alerts" result.

Some examples. A request with only includeServiceTag=true gives the tag section today, plus alerts read from the database. Under the new code the helper finds no includeHardwareAlerts key, returns true, and the reply is the same. A request with includeHardwareAlerts=FALSE today passes the Count check, matches none of the three flags, and still gets the full alert list. Under the new code EqualsIgnoreCase("false") matches, GetHardwareAlerts is never called, and hardwareAlerts is an empty array. OSCode, the signing step and LastDiagScanRunTime are unaffected.

The order inside the try block stays the same. SignGetClientInfoDataWithTpm still runs after the service tag section is filled, and it reads nothing from the alerts. An exception from the parameter lookup can't occur, because TryGetValue does not throw for a missing key and I check the value for null before calling the extension on it. ProcessRequest's error path is untouched.

The class header comment says the method "then adds hardware alerts", and that is no longer unconditional, so it needs a sentence about the opt-out. The comment above the alerts line still holds for the included case. I'll put the new explanation next to it rather than replace it. The comment about "no parameters" still holds, because an empty dictionary means the helper returns true and alerts are filled.

Tests should cover four cases. With includeHardwareAlerts absent, the database alert call is made and its mapped result is returned. With "false" and "False", the alert call is not made and hardwareAlerts is empty rather than null. With "true", or an unrelated value like "0", alerts are still included. A further case should combine includeServiceTag=true with includeHardwareAlerts=false and check that the service tag and LastDiagScanRunTime are still present.

@@ -3,7 +3,8 @@
  * ProcessRequest acts only on the ClientSystemInfo command and hands it to GetClientSystemInfo.
  * That method reads the request parameters through the service handler and fills the optional
  * service tag, health and current configuration sections. It then adds hardware alerts and the
- * last diagnostic scan time from the database handler, and signs the service tag with the TPM
+ * last diagnostic scan time from the database handler (alerts are left out, as an empty list,
+ * when the request sends includeHardwareAlerts as "false"), and signs the service tag with the TPM
  * helper when it can. Collection errors are logged and rethrown to ProcessRequest, which turns
  * them into a failure response and uploads logs; alert errors alone are absorbed into an empty
  * list.
@@ -28,6 +29,12 @@
         private readonly IPluginResolver _pluginResolver;
 
         /// <summary>
+        /// Optional request parameter that lets a caller leave hardware alerts out of the reply.
+        /// Alerts are included unless the value is "false", matched case-insensitively.
+        /// </summary>
+        private const string IncludeHardwareAlertsParam = "includeHardwareAlerts";
+
+        /// <summary>
         /// Resolved from the plugin resolver on every access rather than cached, so each use may
         /// return a different instance or null; SignGetClientInfoDataWithTpm checks for null before
         /// calling it.
@@ -125,9 +132,17 @@
                 }
                 // Fixed value set on every reply, whatever parameters were sent.
                 clientInformation.OSCode = "WT64A";
+                // Alerts are read from the database unless the caller asked to leave them out; a
+                // skipped read yields the same empty array as a failed one, so the reply keeps its shape.
                 // GetHardwareAlerts catches its own errors, so an alert failure yields an empty
                 // array and the rest of the reply is still built.
-                clientInformation.hardwareAlerts = GetHardwareAlerts();
+                if (IncludeHardwareAlerts(parameters))
+                    clientInformation.hardwareAlerts = GetHardwareAlerts();
+                else
+                {
+                    Logger.Info("Hardware alerts excluded from esupport reply by request");
+                    clientInformation.hardwareAlerts = Array.Empty<HardwareAlertData>();
+                }
                 // Must run after the service tag section is filled, because signing reads
                 // serviceTagData; it changes clientInformation in place.
                 SignGetClientInfoDataWithTpm(clientInformation);
@@ -173,6 +188,20 @@
             }
         }
         /// <summary>
+        /// Decide whether hardware alerts belong in the client system info reply
+        /// </summary>
+        /// <param name="parameters">Request parameters</param>
+        /// <returns>False only when the caller sent the alerts flag as "false"</returns>
+        private static bool IncludeHardwareAlerts(Dictionary<string, string> parameters)
+        {
+            // A missing key, a null value or any other text keeps the earlier behaviour of
+            // always sending alerts.
+            if (parameters.TryGetValue(IncludeHardwareAlertsParam, out string includeHardwareAlerts) && includeHardwareAlerts != null)
+                return !includeHardwareAlerts.EqualsIgnoreCase("false");
+            return true;
+        }
+
+        /// <summary>
         /// Get Hardware Alerts
         /// </summary>
         /// <returns>Hardware Alert data</returns>
